Tames hunting from the same post all go for the nearest prey, so several chase one deer while another a little farther off is left alone. A tame choosing prey should lean towards animals that other tames are not already after, without crossing the whole area to avoid sharing. It should still join in when nothing better is around. The limits on what may be hunted stay as they are.

PickPrey goes through PreyList and judges each creature by one number, from, the plain distance between the creature and the choosing tame. A creature is skipped when from is not below bestFrom or is beyond PreyFarthest. Nothing in that test knows about other tames. Several tames kept close together therefore measure nearly the same distances and tend to settle on the same animal, and the hunt bunches up for no gain.

I want the number of tames already on a creature to count against it, as extra distance. Twenty units per tame is enough to turn a hunter to a neighbouring animal, yet small enough that it does not run to the far edge for the sake of being alone. The other obvious way is to keep two bests, free prey and taken prey, and always prefer the free one. That sends a tame 140 units away past an animal at 10 that only one other is chasing, which looks worse than sharing. A flat refusal of taken prey is worse still, because a lone deer would then get one hunter while the rest stand idle.

Take two deer at 10 and 25 units, the first already the target of one other tame. Under the present lines the values are 10 and 25, so the second tame joins the first deer. Under the new lines they are 30 and 25, so it takes the second. With only the deer at 10 around, its value of 30 is still below float.MaxValue, so it stays eligible and the tame can join in. With no other tame on anything, the values are the plain distances and the choice is what it is today.

The PreyFarthest limit has to stay on the real distance. If the added weight counted there, a deer at 140 with one hunter on it would come to 160 and be refused outright, which changes what may be hunted and not just the order of preference. So I test the real distance first and the weighted one second. For the count I read each living tame's current target through FightHooks.Target. That covers a tame that was sent at the animal or is hitting back, since it crowds the prey just as much as a hunter does. The choosing tame is left out of its own count. In multiplayer, a tame run by another client probably has no target set here, so it would simply not be counted.

The count is made once per pick and not once per creature, which keeps it to a single walk over the characters. It is cleared at the start of each count, so an old pick cannot colour a new one. A test should pin down the two-deer case, the single shared deer, a shared deer at 140 that stays eligible, and one at 151 that is refused whether or not anyone is after it.

@@ -500,11 +500,29 @@
             return false;
         }
 
-        // --- hunting: the nearest prey the tame's post allows ----------------------------
+        // --- hunting: the nearest prey the tame's post allows, less crowded prey first ---
+
+        // Counts, for each creature, the other living tames that have it as their target now,
+        // whatever the reason they went for it.
+        private static void CountHunters(Character tame)
+        {
+            Hunters.Clear();
+            foreach (var other in Character.GetAllCharacters())
+            {
+                if (other == null || other == tame || other.IsDead() || !other.IsTamed()) continue;
+                var ai = other.GetBaseAI() as MonsterAI;
+                if (ai == null) continue;
+                var hunted = FightHooks.Target(ai);
+                if (hunted == null) continue;
+                Hunters.TryGetValue(hunted, out var count);
+                Hunters[hunted] = count + 1;
+            }
+        }
 
         private static Character PickPrey(ref Situation at)
         {
             RefreshPrey(at.Now);
+            CountHunters(at.Tame);
             Character best = null;
             var bestFrom = float.MaxValue;
 
@@ -515,9 +533,14 @@
                 if (at.Info.Far.Knows(creature, at.Now)) continue;
 
                 var offset = creature.transform.position - at.Rules.Spot;
-                var from = Vector3.Distance(creature.transform.position, at.Here);
+                var away = Vector3.Distance(creature.transform.position, at.Here);
                 // Prey farther than PreyFarthest (150) is never taken, whatever the post allows.
-                if (from >= bestFrom || from > PreyFarthest) continue;
+                if (away > PreyFarthest) continue;
+                // Each other tame already after it makes the prey count as farther off, so
+                // hunters spread out but still share when nothing else is near.
+                Hunters.TryGetValue(creature, out var others);
+                var from = away + others * SharedPreyCost;
+                if (from >= bestFrom) continue;
                 if (!BaseAI.IsEnemy(at.Tame, creature)) continue;
                 // On Ground, how far prey outside the grounds lies beyond them counts too.
                 var went = creature.transform.position;
@@ -801,6 +824,12 @@
         // about to read it.
         private static readonly List<Character> PreyList = new List<Character>();
 
+        // How much farther off prey counts for each other tame already after it.
+        private const float SharedPreyCost = 20f;
+
+        // How many other tames are after each creature, counted afresh for every pick.
+        private static readonly Dictionary<Character, int> Hunters = new Dictionary<Character, int>();
+
         // The players' recorded threats, refilled for each player in turn.
         private static readonly List<Threat> ThreatList = new List<Threat>();
 
